After a load that yields no map, the loader gives callers only a null map. They cannot tell a document that could not be read from one that holds no map, holds a scene or other unsupported map type, or could not be converted. Callers should be able to ask for the outcome of the last load, while existing loads keep giving the same map or null.

Right now one condition folds three situations together: the deserialized document is null, its Map is null, or its MapType is something other than MapType.Map. Each gives a bare null, and Load stores that in Map. These cases call for different responses. A scene is a perfectly good document that this loader does not handle, while a null document suggests a damaged or foreign file. The knowledge exists at the moment of the check and is then thrown away. The map object code creates a loader, calls Load and reads Map straight afterwards, so a null is all it has to go on.

I want the loader to keep the outcome next to the map, as a read-only Status property backed by a small nested enum. Throwing from Load would carry the reason too, but it would break callers that treat a null map as the failure signal. An error string would be awkward to branch on and would put wording in a class that has no user interface. An enum is additive: Load keeps its signature, and Map receives exactly what it receives today.

The status follows how far the load has got. It is set to Unreadable before deserialization, so a throw there or a null document needs no further bookkeeping. The combined condition splits into three checks in the same order, with the last two recording NoMap and UnsupportedMapType. Once they pass, the status becomes ConversionFailed, and it stays that way unless a map actually comes back. Only Load sets Loaded, after Map is assigned and found non-null. I prefer that to marking success beside the conversion call, because anything that goes wrong between there and the return could leave Loaded paired with a null map. Exceptions further down are probably turned into null by the method's own handlers, and this staging leaves those handlers alone.

Take a document whose MapType is a scene type. Today Map is null and nothing else is known; afterwards Map is still null and Status is UnsupportedMapType. A document that deserializes but has no Map also gives null today, and will give null with NoMap. An ordinary map that converts gives the same IMap as before, with Status at Loaded. A converter that returns null without throwing ends as ConversionFailed, which is the honest answer for a caller holding no map.

A loader can be used more than once, so the status must never leak from one load into the next; setting Unreadable at the start of each attempt takes care of that. Before any load it reads NotLoaded, which is the enum's first value and therefore the field's default. Tests should pin one document per outcome, check that Status is Loaded exactly when Map is non-null, and load a good document followed by a scene on the same instance to confirm that both properties move together.

@@ -24,6 +24,29 @@
             private set { m_map = value; }
         }
 
+        /// <summary>
+        /// Possible outcomes of loading a map document.
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            Unreadable,
+            NoMap,
+            UnsupportedMapType,
+            ConversionFailed
+        }
+
+        private LoadStatus m_status;
+        /// <summary>
+        /// Outcome of the last load. Map is null unless this is Loaded.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get { return m_status; }
+            private set { m_status = value; }
+        }
+
         #endregion
         #region Public methods
 
@@ -36,6 +59,7 @@
         {
             this.SourcePath = path;
             this.Map = GetMapFromMapDocument(path);
+            if (this.Map != null) this.Status = LoadStatus.Loaded;
         }
         #endregion
 
@@ -50,9 +74,23 @@
         {
             try
             {
+                // The status names the step in progress, so it is right if that step fails.
+                this.Status = LoadStatus.Unreadable;
                 CIMMapDocument document = JsonFileLoader.DeserializeFile<CIMMapDocument>(mapDocumentPath, true);
 
-                if (document == null || document.Map == null || document.Map.MapType != MapType.Map) return null;
+                if (document == null) return null;
+                if (document.Map == null)
+                {
+                    this.Status = LoadStatus.NoMap;
+                    return null;
+                }
+                if (document.Map.MapType != MapType.Map)
+                {
+                    this.Status = LoadStatus.UnsupportedMapType;
+                    return null;
+                }
+
+                this.Status = LoadStatus.ConversionFailed;
 
                 string workspace = SoldeVik.IxdaVan.Core.Utilities.XtGpUtilities.GpUtilities.Workspace;
                 try
